In the settings panel, one tap on the social service button while connected disconnects the player immediately and restarts the game through the preloader. A stray tap is enough to throw someone out of what they were doing. Disconnecting should take a second, deliberate tap. The first should only turn the button label into "CONFIRM?", and if no second tap comes within about five seconds the button should go back to its normal label and ask again next time. Setting the button up afresh should also drop a half-finished request. Connecting should still take a single tap.

SocialConnectClicked serves both directions of the social button. Its first act is to set the button's interactable state to false, and the comment there explains that only a failed authentication re-enables it, because every other path reloads the scene. When there is a local user, the handler goes on to call Disconnect, and the comment above that call says the preloader is reloaded so the game restarts without the social user. Nothing stands between the tap and that restart. The label does say DISCONNECT, but it gives no hint that the whole game starts over.

The cost of a mistake differs between the two directions. An unwanted connect attempt is a minor annoyance, while an unwanted disconnect interrupts the session and leaves the player to reconnect. So I want the extra step only when LocalUser is not null. A tap with no local user has to fall past the new check and reach the existing disabling line exactly as it does now.

The file already has a popup mechanism for the failure message, and a confirmation popup would be the obvious alternative. I do not know from this code how a popup request reports which button was chosen, so building on that would mean guessing at an interface. The button has its own text field, which SetupSocialButton already fills with CONNECT or DISCONNECT, so asking in place needs nothing new from the rest of the program or from the prefab. The question also appears exactly where the player is already looking. The label should be short for the same reason, and whether "CONFIRM?" sits well in the button still deserves a look on a device.

The pending request needs a lifetime. If it stayed armed indefinitely, a stray tap a minute later would disconnect straight away, which is the same problem again. A coroutine that waits five seconds and then restores the label handles this, and the stored Coroutine reference can double as the armed state, so no separate flag can drift out of step with it. I use WaitForSecondsRealtime because the wait concerns the player's attention and should not stretch or stall if the time scale changes.

Take a connected player. Today, with LocalUser set, a single tap disables the button and disconnects. With the change, the first tap finds _disconnectConfirmation null, sets the label to "CONFIRM?", starts the timer and returns with the button still enabled. A second tap after two seconds finds the reference set, disables the button and disconnects. If the second tap comes after eight seconds instead, the timer has already put DISCONNECT back, so that tap counts as a first one and only asks again.

Deactivating a game object stops its coroutines without clearing my reference, so closing the panel in the middle of a request could leave the button armed. Having SetupSocialButton cancel any pending request covers that, since it is also where the label is rewritten; it probably runs every time the panel opens, which is worth checking. The expiry coroutine clears the reference before calling SetupSocialButton, so it never tries to stop itself. The confirming tap cancels the timer too, otherwise the label could change under a disabled button while the scene is loading.

The check has to come before the disabling line. If the button were disabled first, the early return would leave it dead and the second tap could never arrive. Should the local user disappear while a request is pending, the next tap takes the connect path, and the timer later works out the label from whatever LocalUser is at that moment. A fast accidental double tap still gets through; I accept that, because a minimum delay would make the button feel unresponsive to people who mean it.

A play mode test should pin down that one tap while connected leaves the user connected and the button enabled, that a second tap within the window disconnects, and that a tap after the window asks again. It should also deactivate the panel while a request is pending, set the button up again, and check that the next tap only asks. A final case should confirm that a tap with no local user starts authentication at once. The comment on the label constants needs a sentence as well, because DISCONNECT on the social button no longer acts on the first tap.

@@ -7,6 +7,7 @@
  * through Show.
  */
 using System;
+using System.Collections;
 using Analytics.Events.Objects;
 using Assets.Scripts.Facebook;
 using Assets.Scripts.Lobby.Popups;
@@ -24,10 +25,22 @@
 public class SettingsPanelUI : MonoSingleton<SettingsPanelUI>
 {
 	/// <summary>
-	/// Button labels show the action a click performs, so DISCONNECT appears while connected.
+	/// Button labels show the action a click performs, so DISCONNECT appears while connected. The
+	/// social button asks for a second click before it disconnects.
 	/// </summary>
 	private const string CONNECT = "CONNECT";
 	private const string DISCONNECT = "DISCONNECT";
+	private const string CONFIRM_DISCONNECT = "CONFIRM?";
+
+	/// <summary>
+	/// How long the social button waits for the confirming click.
+	/// </summary>
+	private const float DISCONNECT_CONFIRM_SECONDS = 5f;
+
+	/// <summary>
+	/// Set while the social button waits for the confirming click, null otherwise.
+	/// </summary>
+	private Coroutine _disconnectConfirmation;
 
 	/// <summary>
 	/// Passed to Facebook login to attribute it to the settings screen.
@@ -61,6 +74,14 @@
 
 	public void SocialConnectClicked()
 	{
+		// Disconnecting restarts the game, so the first click only asks for a second one.
+		if (CobraSocialGameServicesManager.LocalUser != null && _disconnectConfirmation == null)
+		{
+			_socialNetworkButtonText.text = CONFIRM_DISCONNECT;
+			_disconnectConfirmation = StartCoroutine(ExpireDisconnectConfirmation());
+			return;
+		}
+
 		// Disabled to block repeat clicks. It is re-enabled only when authentication fails; every
 		// other path reloads the scene.
 		_socialConnectButton.interactable = false;
@@ -71,6 +92,8 @@
 		}
 		else
 		{
+			CancelDisconnectConfirmation();
+
 			// Disconnecting also reloads the preloader so the game restarts without the social
 			// user.
 			CobraSocialGameServicesManager.Disconnect();
@@ -177,6 +200,30 @@
 		_socialNetworkNameText.text = SocialPlatformName;
 		_socialNetworkButtonText.text = CobraSocialGameServicesManager.LocalUser != null ? DISCONNECT : CONNECT;
 		_socialNetworkImage.sprite =  Application.platform == RuntimePlatform.Android ? _androidSocialSprite : _iosSocialSprite;
+
+		// The label no longer asks for confirmation, so a pending request must not survive.
+		CancelDisconnectConfirmation();
+	}
+
+	/// <summary>
+	/// Restores the normal social button if the confirming click does not come in time.
+	/// </summary>
+	private IEnumerator ExpireDisconnectConfirmation()
+	{
+		yield return new WaitForSecondsRealtime(DISCONNECT_CONFIRM_SECONDS);
+
+		// Cleared first: this coroutine ends by itself and must not be stopped from within.
+		_disconnectConfirmation = null;
+		SetupSocialButton();
+	}
+
+	private void CancelDisconnectConfirmation()
+	{
+		if (_disconnectConfirmation != null)
+		{
+			StopCoroutine(_disconnectConfirmation);
+			_disconnectConfirmation = null;
+		}
 	}
 
 	string EscapeUrl(string url)
